Game over, the win screen and pause all use Time.timeScale = 0 as their only flag, and they get mixed up. While the game over or win screen is open, the pause button starts the run again behind the panel. The Menu button (Back) and OpenScene load the next scene with time still stopped, so that scene opens frozen. Restart already handles this. Picking up another map after the fourth, or losing the last health while the win is pending, can start a second end sequence. An ended run should stay ended, and every way out of the scene should restart time.

Three different states share one switch. PauseResume treats Time.timeScale == 0 as "paused" and flips it to 1 on the next press. OpenWinScreen and OpenGameOverScreen also set Time.timeScale to 0 and show their own panels. Nothing records why time stopped. The pause button is wired to PauseResume and stays on the HUD, so pressing it while the game over panel is up hits the timeScale == 0 branch. That sets time back to 1 and hides the pause panel's child, which was not showing anyway. The game over panel stays up, and the player keeps digging behind it with healthValue at 0.

That case then feeds the next problem. Once play resumes at 0 health, the next Root hit or the five-second zero-energy timer calls ChangeHealth(-1). The clamp keeps healthValue at 0 and calls OpenGameOverScreen again, and time stops again. The comment in ChangeHealth already says every call at 0 reopens game over. By itself that is only wasteful, but with the pause leak it turns into a loop: freeze, resume, freeze.

The second problem is leaving the scene. Restart sets Time.timeScale = 1 before Application.LoadLevel, and its comment explains why: timeScale is global and survives the load. Back and OpenScene don't do this. The end panels carry a Menu button that calls Back. So from game over the timeScale is 0, Back loads "Menu", and the menu runs with timeScale still 0. Anything there that uses scaled time stays frozen. The same happens from the pause panel. OpenScene has the same gap for any scene name. The fix here is simply Restart's own line, reset before loading, with a short comment pointing at the same reason. I copy Restart's approach rather than resetting time in some start method of the next scene, because this file owns the freeze and already has the right pattern.

The third problem is the map pickup in FixedUpdate. The first three maps take the mapCount < 3 branch. Every other map takes the else branch, which resets the saved "MapCount" to 0, sets mapCount to 4 and starts WinEvents. A fifth map picked up during the two-second WaitForSeconds goes through that else branch again and starts a second coroutine. The first coroutine stops time when it finishes. The second is still waiting on scaled time, and it would fire again if anything restarted time, which the pause leak can do. Also, during those two seconds FixedUpdate keeps running the zero-energy timer and hazard checks. Losing the last health there opens game over, and then the win screen opens on top of it once time moves again.

I want one clear rule: once the run is decided it stays decided, and only the first end screen opens. I use two private flags. One, winStarted, is set in the map branch when the fourth map starts WinEvents. The other, gameEnded, is set when either end screen actually opens. Two flags are needed because the two facts differ in time. During the two-second wait the win is decided but no screen is open, and the player should still be able to pause and resume then. The existing WinEvents comment says a pause in that window delays the win screen, and I keep that behaviour. If PauseResume checked a single "decided" flag, a player who paused during the wait could never resume, because the coroutine would be waiting on scaled time that never advances. So PauseResume checks only gameEnded.

In the map branch, the else becomes "else if (!winStarted)", and the flag is set before the coroutine starts. Later maps then fall through both branches and only reach the lines below, which disable their CircleCollider2D and add FindObject. They are still collected visually, but they don't touch mapCount or PlayerPrefs and don't start another coroutine. I considered "else if (mapCount < 4)" instead. It would work too, but it ties the guard to the number shown in the HUD rather than to the event. The flag says exactly what is being prevented.

OpenGameOverScreen returns early when gameEnded or winStarted is set. Otherwise it sets gameEnded and continues as before. This handles both the repeated ChangeHealth calls at 0 and death during the win wait: the fourth map has already decided the run, so a loss two seconds later does not override it. The player keeps moving for at most those two seconds with health shown at zero, and then the win screen freezes everything. OpenWinScreen returns early when gameEnded is already set and otherwise sets it. It is normally reached only through WinEvents, but it is public, and the guard keeps "first end screen wins" true however it is called. The ChangeHealth logic itself does not change. Only its comment changes, because it would otherwise still claim that each call reopens game over.

The guard in PauseResume goes before the click sound. A press that does nothing should not sound as if it did something, and the early return also skips the GameObject.Find on "PausePanel". The doc comment on PauseResume currently calls timeScale the pause flag. I extend it to say the end screens also stop time and that the button is inert once either is open.

Here are the examples. Suppose healthValue drops to 0 from a Root hit. Today OpenGameOverScreen sets timeScale 0 and shows the panel. A pause press sets timeScale 1. The next Root hit calls ChangeHealth(-1), healthValue stays 0, and game over opens again. A Menu press then loads "Menu" with timeScale 0. After the change, the pause press returns immediately, so timeScale stays 0 and the run stays over. The Menu press sets timeScale to 1 before loading, so the menu runs normally.

Second example: the player holds a saved MapCount of 3 and picks up two maps in quick succession. Today the first writes 0, sets mapCount 4 and starts WinEvents, and the second does exactly the same again, leaving two coroutines. After the change the first does the same as today and sets winStarted. The second finds mapCount at 4 and winStarted true, so it only disables its collider and gains FindObject. One coroutine runs, and the saved count is 0 as before.

Edge cases: Restart already resets time and reloads the scene, so the new component instance starts with both flags false and nothing needs resetting by hand. Pausing during the win wait still works in both directions, because gameEnded is false until OpenWinScreen runs. Pausing normally, before any end, is untouched. Health reaching 0 before the fourth map opens game over exactly as today, the first time. The header comment still describes the flow correctly. The WinEvents comment gains one sentence saying a loss during the wait opens no game over.

A test, most likely a play-mode test built on the scene setup this program already uses, should check several things. Calling OpenGameOverScreen and then PauseResume leaves Time.timeScale at 0. Calling Back or OpenScene from timeScale 0 yields timeScale 1. Two calls of ChangeHealth(-1) at healthValue 0 keep the game over child active with time still 0. Simulating a fourth map and then calling ChangeHealth to 0 before the coroutine ends leads to the win panel, not the game over panel. Collecting a fifth map starts no second coroutine, so OpenWinScreen runs once.

@@ -110,6 +110,17 @@
 	public Image rubyImage;
 
 	/// <summary>
+	/// Set when the fourth map starts WinEvents, so later maps cannot start it again and the game
+	/// over screen cannot take the run from a decided win.
+	/// </summary>
+	private bool winStarted;
+	/// <summary>
+	/// Set when the win or game over screen opens; from then on the run is over and only loading a
+	/// scene leaves it.
+	/// </summary>
+	private bool gameEnded;
+
+	/// <summary>
 	/// Held states from the UI buttons below; Update ORs them with the arrow keys.
 	/// </summary>
 	public bool digActive;
@@ -130,11 +141,15 @@
 	}
 
 	/// <summary>
-	/// Time.timeScale works as the pause flag: 0 means paused. Child 3 of "S&amp;M" plays the click
-	/// sound.
+	/// Time.timeScale works as the pause flag: 0 means paused. The win and game over screens also
+	/// stop time, so once either is open the button does nothing and cannot resume a finished run.
+	/// Child 3 of "S&amp;M" plays the click sound.
 	/// </summary>
 	public void PauseResume ()
 	{
+		if (gameEnded) {
+			return;
+		}
 
 		if (GameObject.Find ("S&M") != null) {
 			GameObject.Find ("S&M").transform.GetChild (3).GetComponent<OtherSounds> ().PlaySound (0);
@@ -178,6 +193,9 @@
 			GameObject.Find ("S&M").transform.GetChild (3).GetComponent<OtherSounds> ().PlaySound (0);
 		}
 
+		// Pause and the end screens leave Time.timeScale at 0, and it survives the load, so it is
+		// reset here as in Restart or the menu would open frozen.
+		Time.timeScale = 1;
 		Application.LoadLevel ("Menu");
 	}
 
@@ -189,6 +207,8 @@
 			GameObject.Find ("S&M").transform.GetChild (3).GetComponent<OtherSounds> ().PlaySound (0);
 		}
 
+		// Reset for the same reason as in Back.
+		Time.timeScale = 1;
 		Application.LoadLevel (sceneName);
 	}
 
@@ -215,8 +235,8 @@
 	public void ChangeHealth (int value)
 	{
 		healthValue = healthValue + value; 
-		// The clamp keeps damage at 0 from going negative, so every call made while at 0 opens
-		// game over again.
+		// The clamp keeps damage at 0 from going negative, so every call made while at 0 reaches
+		// OpenGameOverScreen again; it opens the screen only the first time.
 		healthValue = Mathf.Clamp (healthValue, 0, 10);
 		CheckHealth ();
 		if (healthValue <= 0) {
@@ -389,11 +409,13 @@
 				}
 				// The first three maps raise both the field and the saved count. The next one sets
 				// mapCount to 4, resets the saved count to 0 and starts WinEvents. A saved 3 from
-				// an earlier run means the next map wins.
+				// an earlier run means the next map wins. Maps picked up after that, while the win
+				// screen is still on its way, are only collected, so WinEvents runs once.
 				if (mapCount < 3) {
 					mapCount++;
 					PlayerPrefs.SetInt ("MapCount", PlayerPrefs.GetInt ("MapCount") + 1);
-				} else {
+				} else if (!winStarted) {
+					winStarted = true;
 					PlayerPrefs.SetInt ("MapCount", 0);
 					mapCount = 4;
 					StartCoroutine (WinEvents ());
@@ -425,13 +447,19 @@
 	IEnumerator WinEvents ()
 	{
 		// WaitForSeconds uses scaled time, so a pause during these 2 seconds delays the win
-		// screen.
+		// screen. Losing the last health in this time opens no game over, since the fourth map
+		// has already decided the run.
 		yield return new WaitForSeconds (2f);
 		OpenWinScreen ();
 	}
 
 	public void OpenWinScreen ()
 	{
+		// Only the first end screen opens; after it the run is over.
+		if (gameEnded) {
+			return;
+		}
+		gameEnded = true;
 		if (GameObject.Find ("S&M")) {
 			GameObject.Find ("S&M").transform.GetChild (2).GetComponent<AudioSource> ().volume = 0;
 		}
@@ -443,6 +471,12 @@
 
 	public void OpenGameOverScreen ()
 	{
+		// A win already on its way or an end screen already open keeps this one closed, so
+		// repeated damage at 0 health opens it only once.
+		if (gameEnded || winStarted) {
+			return;
+		}
+		gameEnded = true;
 		if(GameObject.Find("S&M")){
 			GameObject.Find ("S&M").transform.GetChild (2).GetComponent<AudioSource> ().volume = 0;
 		}
